The three operations of the heartbeat service (registering a proxy, unregistering one, and running a sweep) each repeat the same scaffolding. Each takes the lock on the class type, wraps the work in a try, and logs any exception as a warning with its own message prefix. The actual work in each is one or two lines buried inside that boilerplate, and the three copies could drift apart. I want the locking and warning behaviour written once and shared, so each operation reads as just its work. Warning texts, lock semantics and error handling must stay exactly as they are.

Today RegisterEventBroker, UnregisterEventBroker and DoHeartbeat share the same shape. Each opens with lock (typeof(EventBrokerHeartbeat)) and then a try block. Each ends with a catch (Exception ex) that calls ArchestrA.Diagnostics.Logger.LogWarning with a fixed prefix followed by ex.Message. The only parts that really differ are the body and the prefix: "Failed to add proxy to heartbeat service - ", "Failed to remove proxy from heartbeat service - " and "Unexpected exception caught by EventBrokerHeartbeat thread - ". About a dozen lines of ceremony surround one or two lines of intent, three times over.

This matters beyond tidiness. The contract that list changes wait for a sweep in progress depends on all three methods locking the same object. It also depends on none of them letting an exception escape. That contract is now spelled out separately in three places. If someone later changes the lock target or the catch in one method, the others silently disagree. Writing it once makes the invariant hold by construction.

My plan is a single private static helper, RunLocked, that takes the warning prefix and the work to run. It takes lock (typeof(EventBrokerHeartbeat)), calls the work inside a try, and in the catch logs failurePrefix + ex.Message through the same logger call. Each public method then becomes one call to RunLocked, passing its prefix string and an anonymous method holding its body. The prefixes move into the call sites unchanged, so every warning text comes out character for character as before.

For the work parameter I declare a small private delegate, LockedAction, that takes and returns nothing. I considered System.Action. This file only uses generics and anonymous-method-era features, though, and where the parameterless Action lives depends on the framework version targeted. A private delegate avoids that question entirely and adds nothing to the public surface. Anonymous methods written as delegate { ... } convert to it directly, which keeps the style close to what is already here.

I also considered replacing the type lock with a private lock object, since locking on a Type is a known awkwardness. I am deliberately not doing that. It would change who can contend for the lock, and other code might probably rely on it. It is also a separate decision from removing duplication. The helper keeps locking typeof(EventBrokerHeartbeat), so the header comment about locking the class type object stays true. The static constructor, HeartbeatThread and the HeartbeatEnabled property are untouched.

The public signatures of RegisterEventBroker, UnregisterEventBroker and DoHeartbeat stay as they are. EventBrokerProxy calls RegisterEventBroker(this) and UnregisterEventBroker(this), and those calls keep compiling and behaving identically. The register and unregister anonymous methods capture the proxy parameter and use the static _proxies list directly. Since RunLocked invokes the work synchronously before returning, the captured proxy is exactly the argument of the current call.

Take an example. Proxy P is registered twice, and a sweep runs in which P.CheckSubscriptions throws an InvalidOperationException with message "down". Under the present lines, _proxies holds P twice. The sweep's foreach calls P first, the exception leaves the loop, the catch logs "Unexpected exception caught by EventBrokerHeartbeat thread - down", and the second entry is never reached. Under the new lines, the foreach runs inside the anonymous method and the exception propagates out of it into RunLocked's catch. The same single warning is logged with the same text, and the second entry is skipped just as before. The comment in DoHeartbeat about the try surrounding the whole loop stays accurate. I reword it slightly to speak of the guard, since the try now sits in the helper.

For a second example, take UnregisterEventBroker(Q) when Q was never registered. List.Remove returns false, nothing throws, and nothing is logged, before and after. If a removal did throw, the warning would read "Failed to remove proxy from heartbeat service - " plus the message in both versions. Reentrancy is also unchanged. A CheckSubscriptions that calls UnregisterEventBroker on the sweep thread would re-enter the same monitor, as it already can. The list change would then probably make the enumerator throw on its next step, which is caught and logged as before. An exception thrown by the logger itself still escapes, because in both versions the logging call sits inside the lock but outside the try.

Nothing else needs to change: no callers, no settings, no stored data. The comments inside the register and unregister bodies travel with their statements into the anonymous methods. I document RunLocked with a short comment stating that it holds the class lock and logs rather than rethrows, so the invariant is written down next to the one place that enforces it.

A test should pin down the behaviour that must survive. Registering the same proxy twice must make a sweep call it twice. Unregistering once must leave one entry. A throwing proxy must produce exactly one warning with the "Unexpected exception caught by EventBrokerHeartbeat thread - " prefix and stop the sweep before later proxies. None of the three public methods may let an exception escape to the caller. A concurrency test can also check that a registration issued during a slow CheckSubscriptions completes only after the sweep releases the lock.

@@ -18,6 +18,9 @@
         static bool _heartbeatEnabled = true;
         static Thread _heartbeatThread;
 
+        // Work run by RunLocked while the class lock is held.
+        private delegate void LockedAction();
+
         static EventBrokerHeartbeat()
         {
             _heartbeatThread = new Thread(new ParameterizedThreadStart(HeartbeatThread));
@@ -34,35 +37,21 @@
 
         public static void RegisterEventBroker(EventBrokerProxy proxy)
         {
-            lock (typeof(EventBrokerHeartbeat))
+            RunLocked("Failed to add proxy to heartbeat service - ", delegate
             {
-                try
-                {
-                    // List.Add accepts duplicates, and a proxy added twice is checked twice per
-                    // sweep.
-                    _proxies.Add(proxy);
-                }
-                catch (Exception ex)
-                {
-                    ArchestrA.Diagnostics.Logger.LogWarning("Failed to add proxy to heartbeat service - " + ex.Message);
-                }
-            }
+                // List.Add accepts duplicates, and a proxy added twice is checked twice per
+                // sweep.
+                _proxies.Add(proxy);
+            });
         }
 
         public static void UnregisterEventBroker(EventBrokerProxy proxy)
         {
-            lock (typeof(EventBrokerHeartbeat))
+            RunLocked("Failed to remove proxy from heartbeat service - ", delegate
             {
-                try
-                {
-                    // Removes only the first matching entry.
-                    _proxies.Remove(proxy);
-                }
-                catch (Exception ex)
-                {
-                    ArchestrA.Diagnostics.Logger.LogWarning("Failed to remove proxy from heartbeat service - " + ex.Message);
-                }
-            }
+                // Removes only the first matching entry.
+                _proxies.Remove(proxy);
+            });
         }
 
         private static void HeartbeatThread(object ctx)
@@ -79,20 +68,31 @@
 
         public static void DoHeartbeat()
         {
+            RunLocked("Unexpected exception caught by EventBrokerHeartbeat thread - ", delegate
+            {
+                // The guard surrounds the whole loop, so one proxy that throws ends the sweep
+                // for the proxies after it.
+                foreach (EventBrokerProxy proxy in _proxies)
+                {
+                    proxy.CheckSubscriptions();
+                }
+            });
+        }
+
+        // Runs action while holding the lock on the class type object, so list changes and sweeps
+        // never overlap. Any exception is logged as a warning with failurePrefix in front of its
+        // message and is not rethrown.
+        private static void RunLocked(string failurePrefix, LockedAction action)
+        {
             lock (typeof(EventBrokerHeartbeat))
             {
                 try
                 {
-                    // The try surrounds the whole loop, so one proxy that throws ends the sweep
-                    // for the proxies after it.
-                    foreach (EventBrokerProxy proxy in _proxies)
-                    {
-                        proxy.CheckSubscriptions();
-                    }
+                    action();
                 }
                 catch (Exception ex)
                 {
-                    ArchestrA.Diagnostics.Logger.LogWarning("Unexpected exception caught by EventBrokerHeartbeat thread - " + ex.Message);
+                    ArchestrA.Diagnostics.Logger.LogWarning(failurePrefix + ex.Message);
                 }
             }
         }
